LinearGradientBrush2D misjudges which of its colours are actually drawn. When InterpolationColors is set, those colours make up the gradient, yet IsSemiTransparent looks only at LinearColors: a gradient with translucent stops can be reported as opaque, and an opaque one as translucent. Without InterpolationColors, linear colours after the second, which are never drawn, also count. Painting also fails when InterpolationColors is set but LinearColors is null or holds fewer than two colours. The transparency answer should follow the drawn colours, and interpolation colours should suffice to paint. Plain two-colour gradients must behave as today.

The brush carries two sources of colour. LinearColors holds the start and end of a simple gradient, and InterpolationColors holds a full set of stops with positions. In GetBrushCore the native LinearGradientBrush is built from the first two linear colours, and if there are interpolation colours they are assigned to its InterpolationColors afterwards. Once that happens, GDI+ paints with the stops, and the two colours passed to the constructor no longer appear anywhere in the fill. So at any moment exactly one of the two sources is what the user sees.

IsSemiTransparent does not know that rule. It takes m_arrLinearColors, walks the whole array, returns true at the first colour that ColorUtility.IsSemiTransparent accepts, and otherwise falls back to the base property. m_objInterpolationColors is never consulted. The answer is therefore about the linear colours even when none of them reaches the screen.

Take a brush with linear colours White and LightGray, and interpolation colours of red at alpha 128 at position 0 and solid blue at position 1. The present getter checks White and LightGray, finds nothing, and returns whatever the base says, which for a brush at full opacity is probably false. The fill is visibly translucent at one end. Under the new lines the getter sees that interpolation colours exist, examines those, meets the red with alpha 128 and returns true.

The opposite mistake exists too. If the linear colours contain a translucent entry but the interpolation stops are all solid, the present getter returns true for a gradient whose own colours are solid. That is the less harmful direction, since a caller that believes it probably just paints a background it did not need. The false negative is worse: code that trusts an opaque answer may skip what lies behind the shape, and stale pixels could show through. I have not checked who reads the property, but either way the answer should describe the fill.

There is a third, smaller mismatch in the same loop. It runs to arrLinearColors.Length, while the constructor call in GetBrushCore uses only indexes 0 and 1. With linear colours Black, White and a translucent green and no interpolation colours, the gradient runs from black to white and the green is never drawn, yet the getter returns true because of it. Limiting the check to the first two entries makes the property agree with the brush. I do not want to start drawing the third colour instead, because that would change how existing gradients look.

The same confusion shows up on the painting side. GetBrushCore clones arrLinearColors, applies the opacity to every element and then indexes the first two, all before it reaches the interpolation colours. If LinearColors is null, the Clone call throws a NullReferenceException; if it has one element, index 1 throws an IndexOutOfRangeException. Neither colour would have been visible had the code got further.

Concretely, consider LinearColors set to null and stops of red, white and blue at 0, 0.5 and 1. Today the getter skips its loop for the null array, so nothing warns the caller, and then the first paint throws at the Clone call. With the new lines the linear colours are not touched in that case: the native brush is created with Color.Empty at both ends and then receives the three stops, which define the whole gradient. Color.Empty is only a placeholder for a constructor that insists on two colours.

I considered taking the first and last interpolation colours as the constructor arguments instead. It reads nicely, but it adds indexing into an array that may itself be malformed, and would move a failure on a bad ColorBlend to a different place with a different exception. The placeholder leaves that judgement with the existing assignment. The one side effect is that someone who inspects LinearColors on the returned native brush sees empty colours when stops are set; I expect nobody relies on that, since those values do not describe the fill.

I also considered making the LinearColors setter reject null or short arrays. That would turn an assignment that is accepted today into an exception, and it would do so even for a brush that is perfectly drawable from its stops. Deciding at the point where colours are used is gentler and addresses the actual rule, which is about which source wins and not about which arrays may be stored.

For the linear case I can simplify a little while keeping the result. The present code clones the array so that applying opacity does not overwrite the stored colours. Only two values are ever needed, so I call ColorUtility.SetOpacity on each and keep the results in locals; the stored array is only read, so its alphas stay intact. A plain brush without interpolation colours still gets the same two colours with the same fltValidOpacity. A null or one-element LinearColors without stops still fails with the same kinds of exception as before, because in that situation there really is nothing to draw from.

The transparency test goes into a small private static helper that takes an array and the number of leading entries that matter. The getter asks it about all stops when interpolation colours are present, and about at most two linear colours when they are not. A null array counts as no translucent colour, which matches how the getter already treats null linear colours and keeps it from throwing for a ColorBlend whose Colors is null. An array with a single linear colour is handled by taking the smaller of the length and the limit. The fall-through to base.IsSemiTransparent stays, so whatever the base contributes still counts in every case.

The precedence rule deserves to be written down where people set these properties, because nothing on InterpolationColors or LinearColors mentions it today. I add short remarks to both, and one to IsSemiTransparent. I also put a comment beside the assignment to the native brush, so that the Color.Empty arguments further up do not look like an oversight to the next reader.

Callers I know of in the swim lane shape and the table toolbox item construct the brush from two colours and a direction or gradient mode. Such a brush starts without stops, so the getter checks the same two colours as before and GetBrushCore passes the same two to the native constructor. Nothing changes for them unless someone assigns InterpolationColors later, and then the answer becomes the correct one.

Tests should pin the agreement between the two members. Solid linear colours with a translucent stop must report true; a translucent linear colour with solid stops at full opacity should give the base answer; a translucent third linear colour without stops must not matter, while a translucent second one must. On the painting side, a brush with null or single-element LinearColors and valid stops should fill a bitmap without throwing and show the stop colours at its ends. A plain two-colour brush at reduced opacity is worth a case as well, checking that the stored LinearColors keep their alpha after painting.

@@ -77,6 +77,23 @@
         #endregion
 
         #region Instance methods
+        #region Private methods
+        /// <summary>Determines if any of the leading colors of an array is semi-transparent.</summary>
+        /// <param name="arrColors">The colors to examine; null counts as no colors.</param>
+        /// <param name="intMaxCount">The highest number of colors to examine, counted from the start of the array.</param>
+        /// <returns>True if at least one examined color is semi-transparent, else otherwise.</returns>
+        private static bool HasSemiTransparentColor(Color[] arrColors, int intMaxCount)
+        {
+            if (arrColors == null) { return false; }
+            int intCount = Math.Min(arrColors.Length, intMaxCount);
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                // Any semi-transparent gradient colour makes the fill semi-transparent.
+                if (ColorUtility.IsSemiTransparent(arrColors[intIndex])) { return true; }
+            }
+            return false;
+        }
+        #endregion
         #region Protected methods
         /// <summary>Exposes the native serialization method for Visual Studio designer.</summary>
         /// <param name="objOutInstanceDescriptor"><see cref="InstanceDescriptor"/> used to serialize properties of control.</param>
@@ -108,18 +125,23 @@
         #region Instance properties
         #region Public properties
         /// <summary>Gets if this <see cref="Brush2D"/> is semi-transparent.</summary>
+        /// <remarks>Only colors which are really drawn are examined: all <see cref="InterpolationColors"/> when they are set, otherwise the first two <see cref="LinearColors"/>.</remarks>
         public override bool IsSemiTransparent
         {
             get
             {
-                Color[] arrLinearColors = m_arrLinearColors;
-                if (arrLinearColors != null)
-                {
-                    for (int intIndex = 0; intIndex < arrLinearColors.Length; intIndex++)
-                    {
-                        // Any semi-transparent gradient colour makes the fill semi-transparent.
-                        if (ColorUtility.IsSemiTransparent(arrLinearColors[intIndex])) { return true; }
-                    }
+                ColorBlend objInterpolationColors = m_objInterpolationColors;
+                if (objInterpolationColors != null)
+                {
+                    // The interpolation colours replace the linear colours, so the linear colours
+                    // say nothing about the fill here.
+                    if (HasSemiTransparentColor(objInterpolationColors.Colors, int.MaxValue)) { return true; }
+                }
+                else
+                {
+                    // The gradient runs between the first two linear colours; further entries are
+                    // never drawn.
+                    if (HasSemiTransparentColor(m_arrLinearColors, 2)) { return true; }
                 }
                 return base.IsSemiTransparent;
             }
@@ -151,6 +173,10 @@
             }
         }
         /// <summary>Gets or sets an array of colors that interpolate between the starting and ending colors of this <see cref="LinearGradientBrush2D"/>, and the positions along the gradient line at which they should be placed.</summary>
+        /// <remarks>
+        /// While this property is set, its colors make up the whole gradient and
+        /// <see cref="LinearColors"/> is neither drawn nor required.
+        /// </remarks>
         public ColorBlend InterpolationColors
         {
             get { return m_objInterpolationColors; }
@@ -163,6 +189,10 @@
             }
         }
         /// <summary>Gets or sets array ofcolors used as source for gradient.</summary>
+        /// <remarks>
+        /// The gradient runs from the first to the second color; further entries are not drawn.
+        /// The array is ignored while <see cref="InterpolationColors"/> is set.
+        /// </remarks>
         public Color[] LinearColors
         {
             get { return m_arrLinearColors; }
@@ -205,18 +235,20 @@
                 float fltValidOpacity = Opacity * fltOuterOpacity;
                 fltValidOpacity.Clamp(0.0f, 1.0f);
 
-                // The colour array is copied before opacity is applied, so the stored colours keep
-                // their own alpha.
-                arrLinearColors = (Color[])arrLinearColors.Clone();
-                for (int intIndex = 0; intIndex < arrLinearColors.Length; intIndex++)
-                {
-                    Color intColor = arrLinearColors[intIndex];
-                    arrLinearColors[intIndex] = ColorUtility.SetOpacity(intColor, fltValidOpacity);
-                }
-
-                // Only the first two colours start the gradient; any further entries are shown
-                // only through InterpolationColors.
-                LinearGradientBrush objGradientBrush = new LinearGradientBrush(rcValidBounds, arrLinearColors[0], arrLinearColors[1], Angle);
+                // The native brush always needs two colours to start with. When interpolation
+                // colours are set they replace both, so empty placeholders are enough and the
+                // linear colours may be missing.
+                Color intStartColor = Color.Empty;
+                Color intEndColor = Color.Empty;
+                if (InterpolationColors == null)
+                {
+                    // Only the first two linear colours are drawn. The stored array is only read,
+                    // so the stored colours keep their own alpha.
+                    intStartColor = ColorUtility.SetOpacity(arrLinearColors[0], fltValidOpacity);
+                    intEndColor = ColorUtility.SetOpacity(arrLinearColors[1], fltValidOpacity);
+                }
+
+                LinearGradientBrush objGradientBrush = new LinearGradientBrush(rcValidBounds, intStartColor, intEndColor, Angle);
                 if (Blend != null)
                 {
                     objGradientBrush.Blend = Blend;
@@ -242,6 +274,8 @@
                         // are new.
                         objValidInterpolationColors = new ColorBlend() { Positions = InterpolationColors.Positions, Colors = arrValidInterpolationColors };
                     }
+                    // From here on the brush draws only these colours; the two colours given to its
+                    // constructor are no longer used.
                     objGradientBrush.InterpolationColors = objValidInterpolationColors;
                 }
                 if (WrapMode != objGradientBrush.WrapMode)
